The settings tests leave gaps in how reading the settings file is covered. Nothing checks that the shipped settings, copied on the first start, read back without any error text, or that the values the program applies match what the file holds. The unreadable-value case breaks only one value, so nothing shows that every unreadable value is named or that readable values are kept out of the error text. I want cases for each of these, plus a way for a test to read a saved value back from the file, so that settings-reading regressions are caught.

The test class works against the settings file in the user's application data folder. EditSettings loads it as XML, finds each param element by its name attribute and overwrites its value attribute. Then it saves. That gives tests a way to write values, but none to read one back. So every assertion about what the program read compares against a literal typed into the test, such as 7 for GridStep or 3 for GridStepSmall. Nothing ties the applied settings to the file as it stands after the first start.

The first-start test proves the file holds the same text as PaperSettings.xml.copy and that the title reads "Untitled - " plus the application name. It never calls Settings.AssignGlobalVariablesFromXmlFile on that copy. If a shipped value were malformed, the program would probably still start and fall back quietly, and no test would notice. Reading the shipped file and expecting an empty error text is the most basic check of the reading code, and it is missing.

The unreadable-value test says in its comment that the error text "names each unreadable value". It only breaks GridStep, so "each" is really tested for one. It also checks that "GridStep = seven" is in the text, but not that readable values stay out of it. GridStepSmall, LinkBreakCoef, ColorBackground and ColorBackgroundAlpha are all read fine in that test. An error text that listed every param, good or bad, would still pass today.

I add a small helper beside EditSettings that loads the same file and returns the value attribute of the named param. It uses the same XPath shape, "//param[@name='…']", and the same cast to XmlElement. I keep it a separate static method rather than giving EditSettings a reading mode, because EditSettings takes names and values in pairs and saves the file every time. Mixing reads into that pairing would make its calls harder to read.

With that helper, a new test starts the program, calls AssignGlobalVariablesFromXmlFile and asserts that the result is null or empty, passing the text as the failure message so any complaint shows up directly. It then compares Settings.GridStep and Settings.GridStepSmall with int.Parse of the saved values. The shipped grid steps are probably plain integers, since the existing tests write "7" and "3" and those read cleanly. int.Parse needs no culture for such strings. I use string.IsNullOrEmpty rather than an equality with "" because the lines here do not show whether a clean read returns an empty string or null. I also avoid an exact comparison with a literal from the shipped file, because that file's contents belong to the product, not the test.

A second new test breaks two values at once, GridStep as "seven" and GridStepSmall as "three". It asserts that the error text contains both "GridStep = seven" and "GridStepSmall = three". The "name = value" shape is the one the existing assertion already relies on. The two fragments cannot be confused with each other, since "GridStepSmall = three" does not contain "GridStep = seven". The test also reads GridStep back through the helper and expects "seven", which shows that the bad value really reached the file before the read.

In the existing unreadable-value test, I add assertions that the error text does not contain "GridStepSmall" or "LinkBreakCoef". Both are read successfully there: 3 becomes Settings.GridStepSmall, and "-0,5" becomes -0.5f. So neither name belongs in the text. The substring "GridStep" alone would match GridStepSmall, which is why the check uses the full name "GridStepSmall" and not something shorter. Nothing existing is loosened; every current assertion stays as it is.

Take the file after the first start, where the reading code works. Today no test calls the reader on it, so a faulty shipped value goes unnoticed. With the new test, the error text must be empty, and GridStep must equal the integer in the file. With GridStep "seven" and GridStepSmall "three", the existing test would only learn that GridStep is named. The new test requires both names with their values. An error text that named only the first unreadable value and then stopped would pass today's test and fail the new one.

The header comment gains a sentence about reading a saved value back, so the description of how the tests work stays true. Nothing outside this file changes, and no settings name, file format or value the program relies on is touched. The helper has the same weakness as EditSettings for a missing name: it throws a NullReferenceException. I leave that as it is, because the names it is given are ones EditSettings already finds in the file.

@@ -1,7 +1,8 @@
 /*
  * Check how the program creates, reads and applies its settings file in the user's application
  * data folder. EditSettings rewrites chosen values in the saved XML, so that a later start or a
- * direct read sees them. The tests then compare the settings, the window title and the menu items.
+ * direct read sees them. ReadSetting returns a value as saved, so a test can compare it with what
+ * the program applied. The tests then compare the settings, the window title and the menu items.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +27,16 @@
             settings.Save(SettingsFile);
         }
 
+        /// <summary>
+        /// Returns the value attribute of the param element with the given name in the saved XML.
+        /// </summary>
+        static string ReadSetting(string name)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(SettingsFile);
+            return ((XmlElement)settings.SelectSingleNode("//param[@name='" + name + "']")).GetAttribute("value");
+        }
+
         [Fact]
         public void TheFirstStartCopiesTheShippedSettings()
         {
@@ -35,6 +46,18 @@
             Assert.Equal(File.ReadAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, "PaperSettings.xml.copy")),
                 File.ReadAllText(SettingsFile));
             Assert.Equal("Untitled - " + Settings.ApplicationName, Form.Text);
+        }
+
+        [Fact]
+        public void TheShippedSettingsAreReadWithoutErrors()
+        {
+            StartProgram();
+            // Reading the copy of the shipped settings names no value, and the grid steps match
+            // the values saved in the file.
+            string errors = Settings.AssignGlobalVariablesFromXmlFile();
+            Assert.True(string.IsNullOrEmpty(errors), errors);
+            Assert.Equal(int.Parse(ReadSetting("GridStep")), Settings.GridStep);
+            Assert.Equal(int.Parse(ReadSetting("GridStepSmall")), Settings.GridStepSmall);
         }
 
         [Fact]
@@ -62,6 +85,18 @@
         }
 
         [Fact]
+        public void EveryUnreadableValueIsNamed()
+        {
+            StartProgram();
+            EditSettings("GridStep", "seven", "GridStepSmall", "three");
+            Assert.Equal("seven", ReadSetting("GridStep"));
+            // Two unreadable values give an error text that names both of them.
+            string errors = Settings.AssignGlobalVariablesFromXmlFile();
+            Assert.Contains("GridStep = seven", errors);
+            Assert.Contains("GridStepSmall = three", errors);
+        }
+
+        [Fact]
         public void AValueThatCannotBeReadIsNamedAndTheOthersStillApply()
         {
             StartProgram();
@@ -71,6 +106,9 @@
             // ones are still assigned.
             string errors = Settings.AssignGlobalVariablesFromXmlFile();
             Assert.Contains("GridStep = seven", errors);
+            // Values that are read are not named.
+            Assert.DoesNotContain("GridStepSmall", errors);
+            Assert.DoesNotContain("LinkBreakCoef", errors);
             Assert.Equal(3, Settings.GridStepSmall);
             // -0,5 written with a comma is read as -0.5.
             Assert.Equal(-0.5f, Settings.LinkBreakCoef);
